MilestoneImage raises a part's leave event only when a later mouse move lands somewhere else in the chart. If the pointer goes straight from a part out of the host control, no such move arrives: the part stays hovered, its leave event never comes, and returning to the same part raises no enter event. Hosts need an OnMouseLeave they can call, next to OnMouseClick and OnMouseMove, that ends the current hover. Leave handlers should still receive MouseEventArgs as they do now, and hosts that never call it should notice no difference.

The hover state lives in one field, `hover`, and only `OnMouseMove` changes it. That method maps the point to a part, returns early if the part is the same as before, and otherwise raises the old part's leave event, stores the new part and raises its enter event. A leave event therefore depends entirely on one more move being forwarded after the pointer has left the part.

That extra move is not guaranteed. The chart is a 500×102 bitmap, so its parts sit close to the edges, and a quick movement can take the pointer from a part to outside the control without any position in between. Windows Forms then reports a mouse leave on the control, but this class offers nothing to forward it to. Whatever the host switched on in its enter handler stays on.

Take a move that `HitTest` maps to `FootRight` while `hover` is `None`. `FootRightMouseEnter` fires and `hover` becomes `FootRight`. The pointer now leaves the control. Under the present lines nothing happens, and if the next move lands on `FootRight` again, `type == hover` holds and the method returns without raising anything. With the new method called on leaving, `FootRightMouseLeave` fires, `hover` goes back to `None`, and the later move raises `FootRightMouseEnter` again. If the next move lands on the ruler instead, today's code raises a very late `FootRightMouseLeave` followed by `RulerMouseEnter`; with the new call only the ruler's enter event is left to raise at that point.

A host could try to get the same effect by forwarding an invented move with coordinates far outside the chart. That works by accident of the hit test, and it hands subscribers a position where the pointer never was. A named method next to the other two `OnMouse...` methods is clearer and fits the forwarding pattern that the plan panel already uses for clicks and moves.

The awkward point is the event argument. The comment on the events promises every handler the forwarded `MouseEventArgs`, while a control's own MouseLeave event carries only a plain `EventArgs` without a position. Passing that through would break any handler that casts its argument. I therefore keep the arguments of the latest move and pass them to the leave handler. They have to be stored on every move, also when the part does not change, or the reported position would be the one where the pointer first entered the part. Since nothing in the control's leave event is of use here, `OnMouseLeave` takes no parameter.

Both paths need the same transition, so I move it into a private `ChangeHover` that takes the new part and the arguments. The order stays as it is: leave first, then the update of `hover`, then enter. When the new part is `None`, the enter step finds no handler, which is what already happens when a move lands on no part. Calling `OnMouseLeave` before any move, or twice in a row, finds `hover` already at `None` and returns at once, so the stored arguments are never used while they are still null.

The new method does nothing until a host calls it. The plan panel subscribes to enter and leave for the ruler, the marker and both ends, so it has a reason to forward its picture box's MouseLeave in a follow-up. One thing still has to be checked there: if the value tip it shows can cover the pointer, the picture box may report a leave because of the tip itself, and the tip could flicker.

Tests should pin down that a move into a part followed by `OnMouseLeave` raises that part's leave event exactly once, with this instance as sender and the arguments of the last move, including when several moves stayed inside the part. They should also check that moving back into the same part raises enter again, that a leave without a hovered part raises nothing, and that moving directly between two parts still gives leave and then enter. The comments that describe `OnMouseMove` as the only source of these events need to be brought up to date as well.

@@ -4,6 +4,7 @@
  * ellipses. Draw records ValueRect and ValueTipRect, and HitTest reads them, so mouse handling
  * matches whatever was drawn last. A host forwards mouse clicks and moves to OnMouseClick and
  * OnMouseMove, which map the point to a part and raise that part's click, enter or leave event.
+ * It calls OnMouseLeave when the pointer leaves its control, which ends the current hover.
  * CreateMilestone draws the current user's activation plan without the ends and saves it as PNG.
  */
 using System;
@@ -23,8 +24,9 @@
     public class MilestoneImage
     {
         /// <summary>
-        /// Click events come from OnMouseClick and enter/leave events from OnMouseMove; each
-        /// handler gets this instance as sender and the forwarded MouseEventArgs.
+        /// Click events come from OnMouseClick, enter events from OnMouseMove and leave events from
+        /// OnMouseMove or OnMouseLeave; each handler gets this instance as sender and the forwarded
+        /// MouseEventArgs, which for OnMouseLeave are those of the last move.
         /// </summary>
         public event EventHandler RulerClick;
         public event EventHandler ValueClick;
@@ -43,10 +45,16 @@
         public event EventHandler FootRightMouseLeave;
 
         /// <summary>
-        /// Part under the pointer at the last OnMouseMove. It starts at None, which has no handler,
-        /// so the first move into a part raises only that part's enter event.
+        /// Part under the pointer at the last OnMouseMove, or None after OnMouseLeave. It starts at
+        /// None, which has no handler, so the first move into a part raises only that part's enter
+        /// event.
         /// </summary>
         private EventType hover = EventType.None;
+        /// <summary>
+        /// Arguments of the last OnMouseMove, passed on by OnMouseLeave. Null only before the first
+        /// move, when hover is still None and nothing is raised.
+        /// </summary>
+        private MouseEventArgs lastMove;
         /// <summary>
         /// Set by each GetMilestoneDemo call and read by Draw and HitTest; when false the ends are
         /// neither drawn nor hit-tested.
@@ -229,10 +237,30 @@
         /// </summary>
         public void OnMouseMove(MouseEventArgs e)
         {
+            // Stored on every move, also within one part, so OnMouseLeave reports the newest
+            // position.
+            lastMove = e;
+            ChangeHover(HitTest(e.Location), e);
+        }
+
+        /// <summary>
+        /// 鼠标离开图片：引发所在部分的离开事件，参数为最后一次鼠标移动的参数
+        /// </summary>
+        public void OnMouseLeave()
+        {
+            // A control's MouseLeave carries no position, so handlers get the last move's arguments.
+            // Without a hovered part nothing is raised.
+            ChangeHover(EventType.None, lastMove);
+        }
+
+        /// <summary>
+        /// 更新鼠标所在部分，有变化时引发离开和进入事件
+        /// </summary>
+        private void ChangeHover(EventType type, MouseEventArgs e)
+        {
             // While the pointer stays in one part nothing fires. On a change, the old part's leave
             // fires before hover is updated and the new part's enter fires after, so moving from
             // ruler to marker raises RulerMouseLeave then ValueMouseEnter.
-            EventType type = HitTest(e.Location);
             if (type == hover)
             {
                 return;
